The look of the safe-zone camp is decided by map checks scattered through one very long builder: materials, post shape, spacing, rotation, object name, tent colours and tent lining each repeat their own test. Adding or retuning a map's camp means finding all of them, and missing one silently mixes two styles. We want each map's camp described in a single place, and the fire, tents, seats, crates and entrance readable as separate steps. Every camp must come out exactly as it does today, including the volcanic variant, and the camp entry point must keep its signature.

BuildCamp currently does two jobs at once. It decides what a camp looks like on the current map, and it places every piece of that camp. The deciding part is spread out: five booleans at the top, two long conditional chains for wood and glow, a ladder of post meshes inside the ring loop, four more tests on the same group of booleans for spacing, yaw, authored lookup and materials, another chain for the object name, and then further map tests for the tent colours and the cold lining.

The cost shows in how the checks have to agree. The group aurum, mirror, amber, lodestar is written out in full for spacing, yaw and the material array, while the authored lookup uses the same group minus lodestar. Elysium has its own wood and glow but sits in none of those groups, so it takes the plain palisade mesh and the region-coloured tents. Nothing in the code says that in one place; I have to read every chain to learn it. Whoever adds a map has to repeat that exercise.

So I want one object holding a camp's look, chosen once before anything is placed. CampLook carries the two materials, the post drawing routine, the name for the built object, a spacing flag, an authored flag, the tent colours and the cold flag. Its defaults describe the plain palisade, so a map like Elysium only states its wood and glow, and a fully themed map states everything in one short block.

The spacing flag deliberately covers three effects: only even ring indices get a post, the post is unrotated, and the procedural mesh gets both materials. Today those three always move together across the same four maps, so three separate flags would only invite combinations nobody uses. The authored flag stays separate because Lodestar is spaced yet still tries an authored post, and folding the two together would change that map.

I considered a lighter step, a single themed boolean replacing the repeated group. That shortens the conditions but leaves the materials, meshes, names and tent colours in parallel chains, which is the real problem. Going the other way, a class per map with overrides would be heavy for what is mostly data plus one small mesh routine. A delegate for the post fits this static class better. I select the look with plain comparisons against World.Map, the same form the builder already uses.

The volcanic flag needs care because it is not a map of its own. At present it wins for the wood and for the post mesh, while glow, spacing, yaw, object name and tents still follow the map. I apply it as the last step over the map's look, replacing just the wood and the post routine. Volcanic on an amber map would therefore still give rock blobs in B.cliff on even indices, unrotated, named waxPost, with the amber glow as second material. That is an odd combination, but it is what the present conditions yield, and this work is not the place to change it.

There is one small internal difference. Under the volcanic flag the present chain never asks for the map's own wood, whereas the new selection asks Art.Mat for it and then replaces it. Art.Mat is probably a lookup that creates a material on first use, so the extra request should be harmless, but I still have to check that it draws nothing from Unity's Random. If it did, I would have to choose the wood after testing the flag.

With the look settled, splitting the rest is simple, because the camp is already a run of independent blocks. The ring, the hearth, the tents, the seats, the crates and the entrance each become a small method taking only what it needs. The seats need the fire's position, so BuildCamp computes that point and hands it to both the hearth and the seats. The palisade radius is likewise read once from World.SafeHalf and passed to the ring and the entrance.

The order of those calls is not cosmetic. Plain posts draw a random yaw each, and the crates draw random positions and reject any spot World.Blocked reports, which depends on the footprints registered before them. Generation also carries on after the camp: the crystal hollow and the obsidian spires are built on maps that have a camp, and they draw from the same sequence. I keep the order as it is and state the reason in a comment in BuildCamp, since a list of method calls looks easier to reorder than it is.

Take Aurum Sanctum at ring index 4. Today the index is even, so the post stands: the column mesh is built, yaw is 0, no authored asset is tried, and the object is named aurumColumn with both materials. With the new code the look has the spacing flag set, so the same test passes, AurumColumn draws the same prism and boxes, and yaw, lookup, name and materials come out alike. At index 7 neither form places anything.

Take Elysium at index 7 instead. Today it is outside the spaced group, so the post is placed, the height is 2.8 plus 7 % 3 times 0.3, which is 3.1, and one random value sets the yaw. The authored post is tried with both materials, and the fallback is a palisade in wood only. The new look leaves the post, name, spacing and authored fields at their defaults, so it gives height 3.1, one random draw, the same lookup and the same fallback. With the volcanic flag on an otherwise plain map, index 3 gives a blob seeded 303 both ways.

The post meshes move out of the loop unchanged in their numbers, including the ShaftAlpha radius used by the column and the bollard. I leave that name and value alone, since retuning shapes would bury a visual change inside a structural one. The index is passed to every post routine even though only the palisade and the volcanic blob use it, because both the height pattern and the blob seed depend on it.

Compatibility is narrow. BuildCamp keeps its name and parameters, and it is called with the flag both on and off, at fixed positions and at World.SafeCenter, so all of those calls go on compiling. WorldGen is a partial class, so the new member names still have to be checked against its other parts for clashes. I prefix the look and the stages with Camp to keep that risk low.

A test should fix the Random seed, build a camp for each map with the flag off, and also with it on for one plain and one spaced map. It should pin the post count (32 on plain maps, 16 on spaced ones), the object names, the materials on each post, the tent colours, and the lining only on Frostfang and Wyrmspine Peaks. Most valuable is comparing the next Random value after the camp finishes, because any accidental extra draw shows up there even when the camp itself looks right.

@@ -5,7 +5,8 @@
  * pieces first try an Authored asset and fall back to the procedural mesh when that returns
  * nothing. Every placed piece then registers a footprint through World.AddBox or World.AddCircle,
  * and usually an Occlusion entry and a mapMarks entry. The builders share static state: Landmark,
- * mapMarks, pois and Unity's global Random sequence.
+ * mapMarks, pois and Unity's global Random sequence. Everything about the camp that varies by map
+ * is held in one CampLook, which CampLookFor picks before any camp piece is placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,17 +114,74 @@
     World.AddBox(ruinsCenter+Quaternion.Euler(0,30,0)*new Vector3( 2.4f,0,0),new Vector2(1.2f,1.2f),30f);
   }
 
+  // How one map's safe camp looks. The defaults describe the plain palisade.
+  class CampLook{
+    public Material wood,glow;
+    // Draws the post for ring index i. postName goes to the object built from that mesh.
+    public System.Action<MeshBuilder,int> post=PalisadePost; public string postName="palisade";
+    // A spaced ring keeps even indices only, leaves posts unrotated and gives the mesh both materials.
+    public bool spaced;
+    // Whether an Authored post is tried before the mesh.
+    public bool authored=true;
+    // Tent cloth colours, alternating by tent, and whether the tents get a pale lining.
+    public Color[] beds; public bool cold;
+  }
+
+  static CampLook CampLookFor(bool volcanic){
+    var map=World.Map;
+    CampLook look;
+    if(map==MapId.AurumSanctum) look=new CampLook{
+      wood=Art.Mat("plaster",Art.Hex("ece4d4")),
+      glow=Art.Mat("metal",Art.Hex("e8b84a"),new Color(.35f,.24f,.05f)),
+      post=AurumColumn,postName="aurumColumn",spaced=true,authored=false,
+      beds=new[]{Art.Hex("f0e8d8"),Art.Hex("3fb8b0")}};
+    else if(map==MapId.Mirrormere) look=new CampLook{
+      wood=Art.Mat("ashlar",Art.Hex("efe9e6")),
+      glow=Art.Mat("ice",Art.Hex("dcecff"),new Color(.55f,.7f,.95f),.9f),
+      post=SaltObelisk,postName="saltObelisk",spaced=true,authored=false,
+      beds=new[]{Art.Hex("f2ece6"),Art.Hex("d8a8bc")}};
+    else if(map==MapId.Amberhold) look=new CampLook{
+      wood=Art.Mat("wax",Art.Hex("e8c070")),
+      glow=Art.Mat("white",Art.Hex("ffc060"),new Color(1.8f,.9f,.18f)),
+      post=WaxPost,postName="waxPost",spaced=true,authored=false,
+      beds=new[]{Art.Hex("f4e2b0"),Art.Hex("d88a1c")}};
+    else if(map==MapId.LodestarReaches) look=new CampLook{
+      wood=Art.Mat("metal",Art.Hex("3a4048")),
+      glow=Art.Mat("white",Art.Hex("ffb440"),new Color(2,1.1f,.25f)),
+      post=MooringPost,postName="mooringPost",spaced=true,
+      beds=new[]{Art.Hex("c8a878"),Art.Hex("8a6a48")}};
+    else if(map==MapId.Elysium) look=new CampLook{
+      wood=Art.Mat("white",Art.Hex("f2ead8")),
+      glow=Art.Mat("white",Art.Hex("c8fbff"),new Color(.5f,.9f,.95f))};
+    // The default glow is bronze tinted 18% toward the region colour.
+    else look=new CampLook{
+      wood=map==MapId.StarfallWastes?Art.Mat("rock",Art.Hex("b8a8d0")):map==MapId.GloomrootHollow?Art.Mat("bark",Art.Hex("6a9a88")):Art.Mat("wood",Art.Hex("a08870")),
+      glow=Art.Metal("bronze",Color.Lerp(Art.Hex("e4c8a0"),Regions.Meta(map).color,.18f))};
+    // Looks without their own tent cloth take muted region colours.
+    if(look.beds==null) look.beds=new[]{Color.Lerp(Regions.Meta(map).color,Art.Hex("4a4a55"),.6f),Color.Lerp(Regions.Meta(map).color2,Art.Hex("5a4a40"),.65f)};
+    look.cold=map==MapId.Frostfang||map==MapId.WyrmspinePeaks;
+    // Volcanic rock replaces only the wood and the post mesh. The rest still follows the map.
+    if(volcanic){ look.wood=B.cliff; look.post=VolcanicPost; }
+    return look;
+  }
+
   // safe-zone palisade ring with a gap, campfire, log seats, tents
   static void BuildCamp(Vector3 c,bool volcanic){
-    // The palisade radius is the safe-zone half size. The lamps, map mark and poi below reuse it.
+    var look=CampLookFor(volcanic);
+    // The palisade radius is the safe-zone half size. The lamps, map mark and poi reuse it.
     float r=World.SafeHalf;
-    bool aurum=World.Map==MapId.AurumSanctum, mirror=World.Map==MapId.Mirrormere,
-         amber=World.Map==MapId.Amberhold, lodestar=World.Map==MapId.LodestarReaches,
-         elysium=World.Map==MapId.Elysium;
-    // The volcanic flag is tested first, so it overrides every map-specific material.
-    Material wood=volcanic?B.cliff:elysium?Art.Mat("white",Art.Hex("f2ead8")):lodestar?Art.Mat("metal",Art.Hex("3a4048")):amber?Art.Mat("wax",Art.Hex("e8c070")):mirror?Art.Mat("ashlar",Art.Hex("efe9e6")):aurum?Art.Mat("plaster",Art.Hex("ece4d4")):World.Map==MapId.StarfallWastes?Art.Mat("rock",Art.Hex("b8a8d0")):World.Map==MapId.GloomrootHollow?Art.Mat("bark",Art.Hex("6a9a88")):Art.Mat("wood",Art.Hex("a08870"));
-    // The default glow is bronze tinted 18% toward the region colour.
-    Material glow=elysium?Art.Mat("white",Art.Hex("c8fbff"),new Color(.5f,.9f,.95f)):lodestar?Art.Mat("white",Art.Hex("ffb440"),new Color(2,1.1f,.25f)):amber?Art.Mat("white",Art.Hex("ffc060"),new Color(1.8f,.9f,.18f)):mirror?Art.Mat("ice",Art.Hex("dcecff"),new Color(.55f,.7f,.95f),.9f):aurum?Art.Mat("metal",Art.Hex("e8b84a"),new Color(.35f,.24f,.05f)):Art.Metal("bronze",Color.Lerp(Art.Hex("e4c8a0"),Regions.Meta(World.Map).color,.18f));
+    Vector3 f=c+new Vector3(-4,0,2);
+    // Keep this order: the stages draw from the shared Random sequence, and the crates avoid
+    // whatever the earlier stages have registered with World.
+    CampRing(c,r,look);
+    CampHearth(f);
+    CampTents(c,look);
+    CampSeats(f);
+    CampCrates(c);
+    CampGate(c,r);
+  }
+
+  static void CampRing(Vector3 c,float r,CampLook look){
     // posts around, leaving a gap at +z
     for(int i=0;i<34;i++){
       float a=i/34f*Mathf.PI*2;
@@ -132,41 +190,21 @@
       if(Mathf.Abs(Mathf.DeltaAngle(a*Mathf.Rad2Deg,90f))<14f)continue; // gap facing +z
       Vector3 p=c+new Vector3(Mathf.Cos(a),0,Mathf.Sin(a))*r;
       var b=new MeshBuilder().Tex(32);
-      // On the four themed maps only even indices get a post, which is 16 of the 32. Other maps
-      // use all 32.
-      if(!(aurum||mirror||amber||lodestar)||i%2==0){
-        // Volcanic rocks are checked before the themed branches and use the seed 300+i, so each
-        // post gets a distinct blob.
-        if(volcanic) b.Blob(new Vector3(0,1.4f,0),new Vector3(0.9f,1.6f,0.9f),300+i);
-        else if(aurum){ // colonnade of golden columns
-          b.Sub(0);b.Prism(Vector3.zero,ShaftAlpha,0.38f,3f,8,0f,true);b.Box(new Vector3(0,0.12f,0),new Vector3(1,0.24f,1));
-          b.Sub(1);b.Box(new Vector3(0,3.15f,0),new Vector3(1f,0.3f,1));
-        }else if(amber){ // wax honeycomb posts
-          b.Sub(0);b.Prism(Vector3.zero,0.5f,0.44f,2.4f,6,0,true);b.Prism(new Vector3(0,0.6f,0),0.54f,0.54f,0.12f,6,0,true);b.Prism(new Vector3(0,2.4f,0),0.5f,0.5f,0.12f,6,0,true);
-          b.Sub(1);b.Prism(new Vector3(0,2.52f,0),0.26f,0.3f,0.36f,6,0,true);b.Prism(new Vector3(0,2.88f,0),0.3f,0f,0.3f,6,0,true);
-        }else if(lodestar){ // mooring bollards
-          b.Sub(0);b.Prism(Vector3.zero,ShaftAlpha,0.34f,2.2f,8,0,true);b.Prism(new Vector3(0,2.2f,0),0.5f,0.5f,0.16f,8,0,true);b.Box(new Vector3(0,1.2f,0),new Vector3(0.95f,0.14f,0.95f));
-          b.Sub(1);b.Box(new Vector3(0,2.62f,0),new Vector3(0.34f,0.44f,0.34f));
-        }else if(mirror){ // crystal salt obelisks
-          b.Sub(0);b.Prism(Vector3.zero,0.4f,0.24f,2.7f,6,0,true);b.Box(new Vector3(0,0.1f,0),new Vector3(0.9f,0.2f,0.9f));b.Prism(new Vector3(0,3.2f,0),0.22f,0,0.55f,6,0,true);
-          b.Sub(1);b.Prism(new Vector3(0,2.7f,0),0.2f,0.22f,0.5f,6,0,true);
-        }else {
-          b.Prism(Vector3.zero,0.35f,0.3f,2.8f+i%3*0.3f,5,i,true);
-          b.Prism(new Vector3(0,2.8f+i%3*0.3f,0),0.3f,0f,0.5f,5,i,true);
-        }
-        // Themed posts are unrotated, and plain posts get a random yaw.
-        float yaw=(aurum||mirror||amber||lodestar)?0:Random.value*360;
-        // Authored posts are only tried for Lodestar and the non-themed maps.
-        var p2=(aurum||mirror||amber)?null:Authored("env_camp_post_"+ArtTheme(World.Map),new[]{wood,glow},p,yaw);
-        // Themed meshes use Sub 0 and 1 and so get both materials. The plain palisade mesh uses
-        // only wood.
-        if(!p2) p2=Build(b,(aurum||mirror||amber||lodestar)?new[]{wood,glow}:new[]{wood},p,yaw,aurum?"aurumColumn":mirror?"saltObelisk":amber?"waxPost":lodestar?"mooringPost":"palisade");
+      // A spaced ring only gets posts on even indices, which is 16 of the 32. Others use all 32.
+      if(!look.spaced||i%2==0){
+        look.post(b,i);
+        // Spaced posts are unrotated, and the others get a random yaw.
+        float yaw=look.spaced?0:Random.value*360;
+        var p2=look.authored?Authored("env_camp_post_"+ArtTheme(World.Map),new[]{look.wood,look.glow},p,yaw):null;
+        if(!p2) p2=Build(b,look.spaced?new[]{look.wood,look.glow}:new[]{look.wood},p,yaw,look.postName);
         Occlusion.Register(p2,3.4f,0.65f);
         World.AddCircle(p,0.6f);
       }
     }
-    // campfire
-    Vector3 f=c+new Vector3(-4,0,2);
+  }
+
+  // campfire at f, with its embers and light
+  static void CampHearth(Vector3 f){
     var fb=new MeshBuilder().Tex(32);
     // Eight stones, 45° apart on a 0.8 m ring, with seeds 400–407. Two logs crossed at 30° and
     // -40° fill the middle.
@@ -181,10 +219,11 @@
     // The intensity is set after AddLight returns, replacing whatever it chose.
     Light fl=AddLight(f+Vector3.up*1.2f,Art.Hex("ff9a4a"),12f,DynRoot,false);fl.intensity=2.6f;
     var flick=emberObj.AddComponent<Flicker>();flick.l=fl;
-    // tent colours
-    var beds=lodestar?new[]{Art.Hex("c8a878"),Art.Hex("8a6a48")}:amber?new[]{Art.Hex("f4e2b0"),Art.Hex("d88a1c")}:aurum?new[]{Art.Hex("f0e8d8"),Art.Hex("3fb8b0")}:mirror?new[]{Art.Hex("f2ece6"),Art.Hex("d8a8bc")}:new[]{Color.Lerp(Regions.Meta(World.Map).color,Art.Hex("4a4a55"),.6f),Color.Lerp(Regions.Meta(World.Map).color2,Art.Hex("5a4a40"),.65f)};
+  }
+
+  // three gable tents, lined on cold maps
+  static void CampTents(Vector3 c,CampLook look){
     Vector3[]spots={c+new Vector3(5,0,3),c+new Vector3(6,0,-4),c+new Vector3(-6,0,-5)};
-    bool cold=World.Map==MapId.Frostfang||World.Map==MapId.WyrmspinePeaks;
     var fabric=Art.Mat("wood",Art.Hex("6e5238"));
     var inner=Art.Mat("white",Art.Hex("eef4ff"),new Color(.06f,.08f,.11f));
     for(int i=0;i<spots.Length;i++){
@@ -201,8 +240,9 @@
         t.Box(new Vector3(sx*(hw+0.06f),wallH+0.82f,sz*0.12f),new Vector3(0.08f,0.62f,0.08f),Quaternion.Euler(sz*24f,0,0));
       // The list order matches Sub 0–2. The lining is appended as slot 3 only in the cold branch,
       // the only place Sub(3) is used.
-      var fabricMats=new List<Material>{Art.Mat("cloth",beds[i%2]),Art.Mat("cloth",Color.Lerp(beds[i%2],Color.black,.55f)),fabric};
-      if(cold){
+      Color bed=look.beds[i%2];
+      var fabricMats=new List<Material>{Art.Mat("cloth",bed),Art.Mat("cloth",Color.Lerp(bed,Color.black,.55f)),fabric};
+      if(look.cold){
         t.Sub(3);
         // For each slope side s=±1, a lining quad runs from 45% of the way between the eave and
         // the ridge up to the ridge. It is nudged 0.05 along o and spans x=±1.65.
@@ -224,7 +264,10 @@
       Build(t,fabricMats.ToArray(),spots[i],i*70,"tent");
       World.AddBox(spots[i],new Vector2(3.2f,2.6f),i*70);
     }
-    // log seats around fire
+  }
+
+  // log seats around the fire at f
+  static void CampSeats(Vector3 f){
     for(int i=0;i<3;i++){
       // Seat angles are 0.5, 2.7 and 4.9 rad (about 126° apart), on a 1.9 m ring around the fire.
       float a=i*2.2f+0.5f;
@@ -238,17 +281,56 @@
       logObj.transform.rotation=Quaternion.Euler(0,a*Mathf.Rad2Deg+90,90);logObj.transform.position=p+Vector3.up*0.22f;
       World.AddCircle(p,0.45f);
     }
-    // crates/barrels
+  }
+
+  // crates/barrels
+  static void CampCrates(Vector3 c){
     for(int i=0;i<6;i++){
       Vector3 p=c+new Vector3(Random.Range(-8f,8f),0,Random.Range(-8f,8f));
       // Rejected spots are not retried, so up to six props appear, alternating in the Barrel flag.
       if((p-c).magnitude<4||World.Blocked(p,0.8f))continue;
       Barrel(p,Art.Mat("wood"),i%2==0);
     }
-    // lamps at gap corners
+  }
+
+  // lamps at gap corners, then the camp's poi and map mark
+  static void CampGate(Vector3 c,float r){
     for(int i=-1;i<=1;i+=2) Lamp(c+new Vector3(i*3.2f,0,r-0.5f),true);
     pois.Add(new Vector3(c.x,r+4,c.z));
     mapMarks.Add(new Vector4(c.x,c.z,r,9));
+  }
+
+  // --- camp post meshes, picked by CampLookFor; i is the ring index ---
+  static void PalisadePost(MeshBuilder b,int i){
+    // Stake heights cycle 2.8, 3.1, 3.4 m, each with a 0.5 m point on top.
+    float h=2.8f+i%3*0.3f;
+    b.Prism(Vector3.zero,0.35f,0.3f,h,5,i,true);
+    b.Prism(new Vector3(0,h,0),0.3f,0f,0.5f,5,i,true);
+  }
+
+  // The seed 300+i gives each volcanic rock a distinct blob.
+  static void VolcanicPost(MeshBuilder b,int i){
+    b.Blob(new Vector3(0,1.4f,0),new Vector3(0.9f,1.6f,0.9f),300+i);
+  }
+
+  static void AurumColumn(MeshBuilder b,int i){ // colonnade of golden columns
+    b.Sub(0);b.Prism(Vector3.zero,ShaftAlpha,0.38f,3f,8,0f,true);b.Box(new Vector3(0,0.12f,0),new Vector3(1,0.24f,1));
+    b.Sub(1);b.Box(new Vector3(0,3.15f,0),new Vector3(1f,0.3f,1));
+  }
+
+  static void WaxPost(MeshBuilder b,int i){ // wax honeycomb posts
+    b.Sub(0);b.Prism(Vector3.zero,0.5f,0.44f,2.4f,6,0,true);b.Prism(new Vector3(0,0.6f,0),0.54f,0.54f,0.12f,6,0,true);b.Prism(new Vector3(0,2.4f,0),0.5f,0.5f,0.12f,6,0,true);
+    b.Sub(1);b.Prism(new Vector3(0,2.52f,0),0.26f,0.3f,0.36f,6,0,true);b.Prism(new Vector3(0,2.88f,0),0.3f,0f,0.3f,6,0,true);
+  }
+
+  static void MooringPost(MeshBuilder b,int i){ // mooring bollards
+    b.Sub(0);b.Prism(Vector3.zero,ShaftAlpha,0.34f,2.2f,8,0,true);b.Prism(new Vector3(0,2.2f,0),0.5f,0.5f,0.16f,8,0,true);b.Box(new Vector3(0,1.2f,0),new Vector3(0.95f,0.14f,0.95f));
+    b.Sub(1);b.Box(new Vector3(0,2.62f,0),new Vector3(0.34f,0.44f,0.34f));
+  }
+
+  static void SaltObelisk(MeshBuilder b,int i){ // crystal salt obelisks
+    b.Sub(0);b.Prism(Vector3.zero,0.4f,0.24f,2.7f,6,0,true);b.Box(new Vector3(0,0.1f,0),new Vector3(0.9f,0.2f,0.9f));b.Prism(new Vector3(0,3.2f,0),0.22f,0,0.55f,6,0,true);
+    b.Sub(1);b.Prism(new Vector3(0,2.7f,0),0.2f,0.22f,0.5f,6,0,true);
   }
 
   // === THEMATIC LANDMARKS ===
